The migration tests run the two sheet settings migrations only in isolation, each on its own empty repository. Nothing checks that values copied by the first are still there once the second has written to the same repository. Please cover the two running one after the other, so that a later step wiping out earlier migrated settings gets noticed before users lose their preferences.

The helper Migrate builds a new ApplicationSettingsRepository, executes SheetsSettingsMigration_2 on it and returns it. Whatever it returns therefore carries only what the second migration wrote. The clipboard copy type and the file association prompt come from the shared store through the first migration, and the test that sets them ends by putting both back to null. The two halves never meet in one repository, so a second migration that replaced or reset something the first had stored would go unnoticed. A real upgrade probably does run them one after the other on the same repository, though I have not checked the code that schedules them.

I add a second helper, MigrateInOrder, which executes SheetsSettingsMigration_1 and then SheetsSettingsMigration_2 on one empty repository. I prefer this to making Migrate run both, because its callers then stop testing the second migration by itself, and a failure there would no longer say which migration is to blame. With a separate helper, Migrate keeps its result and the new case has an obvious name. I leave the reverse order alone, since the numbering implies the first comes first.

Take "Values" as the old clipboard copy type, true for the suppressed prompt, margins of 1, 2, 3, 4, 0.5 and 0.25, and auto-complete switched off. Under Migrate, the first migration never executes, so neither "Values" nor the prompt flag gets its chance to be copied and then overwritten. Under MigrateInOrder, the same repository has to give back "Values" and true from the first migration, as well as equal margins and false from the second. Should the second migration store a fresh settings object over the first one's, the clipboard type would no longer read "Values" and the assertion would fail.

The test pins both directions of interference: the second migration must not erase the first one's values, and what the first leaves behind must not keep the second from writing its own. I use values that are unlikely to be mistaken for untouched settings, so that a migration that copies nothing does not pass by luck. The margins are compared with ValueEquals, because the migrated object need not be the same instance. The prompt flag is read with DataLoadingMode.Eager, as it is a file association setting and not part of IApplicationSettings.

The old stores outlive a single test, so cleanup matters more here than usual: this case fills both of them. All four values go back to null in a finally block, which counts as never having been set, and that happens even when an assertion fails halfway. No production code has to change for this. I expect the case to hold with the current migrations, but it still has to be run to confirm that.

@@ -38,6 +38,17 @@
         static ApplicationSettingsRepository Migrate()
         {
             var repository = new ApplicationSettingsRepository();
+            new SheetsSettingsMigration_2().Execute(repository);
+            return repository;
+        }
+
+        /// <summary>
+        /// Runs the first migration and then the second on one empty repository.
+        /// </summary>
+        static ApplicationSettingsRepository MigrateInOrder()
+        {
+            var repository = new ApplicationSettingsRepository();
+            new SheetsSettingsMigration_1().Execute(repository);
             new SheetsSettingsMigration_2().Execute(repository);
             return repository;
         }
@@ -150,5 +161,32 @@
                 OldSharedSettings.SuppressFileAssociationsPrompt = null;
             }
         }
+
+        [Fact]
+        public void MigrationsRunInOrderKeepEachOthersValues()
+        {
+            OldSharedSettings.ShowClipboardCopyType = "Values";
+            OldSharedSettings.SuppressFileAssociationsPrompt = true;
+            OldSettings.LastUserMargins = new MarginSettings(1, 2, 3, 4, 0.5, 0.25);
+            OldSettings.AutoComplete = new AutoCompleteSettings { AutoComplete = false };
+            try
+            {
+                var repository = MigrateInOrder();
+                var service = new ExcelSettingsService(repository);
+
+                // The second migration must not reset what the first one stored.
+                Assert.Equal("Values", repository.Read<IApplicationSettings>().ShowClipboardCopyType);
+                Assert.True(repository.Read<IFileAssociationSettings>(DataLoadingMode.Eager).SuppressFileAssociationsPrompt);
+                Assert.True(new MarginSettings(1, 2, 3, 4, 0.5, 0.25).ValueEquals(service.LastUserMargins));
+                Assert.False(service.AutoComplete.AutoComplete);
+            }
+            finally
+            {
+                OldSharedSettings.ShowClipboardCopyType = null;
+                OldSharedSettings.SuppressFileAssociationsPrompt = null;
+                OldSettings.LastUserMargins = null;
+                OldSettings.AutoComplete = null;
+            }
+        }
     }
 }
